Every service test here stores one row, or one row per case, and checks it. Paging is only ever read as page 0 with room to spare. Batch updates only touch one goods. The guest purge only ever deletes a single card. Lookups by card number and template code never face a look-alike row. So paging that drops or repeats rows, a batch update that loses rows when several goods or attributes arrive together, or a purge that counts wrongly would all pass. I want cases that store several rows at once and check that each of these operations handles all of them correctly.

The existing tests follow one pattern. Each resolves a service from EngineContext.Current, marks its rows with a GUID slice, clock ticks or a random number, and asserts on a single row. The member level test calls GetAllMemLevels(name, 0, 10) and expects a TotalCount of 1. The goods attribute test sends one replacement through BatchUpdate. The purge test expects DeleteGuestCustomers to return exactly 1. Each of these is fine as far as it goes. None of them puts a service under the conditions where it usually breaks, which is several rows at once.

Paging is the clearest gap. With page size 10 and one matching row, the test cannot tell whether pageIndex is used as a zero-based page, whether the skip is computed as index times size, or whether TotalCount reflects the filtered total rather than the page length. If the service skipped pageIndex rows instead of pageIndex times pageSize, the current test would still pass. I want three levels sharing one unique name, read with page size 2. Page 0 should hold two, page 1 one, page 2 nothing, and both pages should report TotalCount 3. Using the same name for all three means the filter selects exactly those rows whether the service matches names exactly or by containment. I also check that the union of the two pages is the three inserted ids with no duplicates. If the service ordered ambiguously across separate queries, that check would catch a row showing up on both pages. Cleanup runs DeleteById for each level, and the final TotalCount of 0 from the original test carries over.

To make the example concrete: under a skip of index times size, page 1 of size 2 skips 2 rows and returns the third, which passes. If the skip were just the index, page 1 would skip 1 and return two rows. Assert.Single(second) fails on that, while the current single-row test cannot notice it.

Logs get the same treatment. GetAllLogs is already called with a short-message filter and a level, always at page 0 size 10, and the test only asks whether one id is contained. I write three logs with a short message made unique by a full GUID, so nothing else in the shared database matches. Page 0 of size 2 should give two ids, page 1 one, and together they should equal the three ids that InsertLog returned. I also check that the Information filter returns all three and the Error filter none. That shows the level narrows every row of the result and not just the single row the current test looks at. The full message differs per log ("完整信息" plus the index). That does not affect filtering but keeps the rows distinguishable when inspecting the table.

For member cards, GetByCardId is only ever asked about a number nothing else resembles. I insert two cards whose numbers share the same "T" plus ticks stem and differ only in a trailing letter. Each lookup must return its own card by Id, and the second one's name must be "李四". Neither number is a prefix of the other, so a lookup that matched loosely on a prefix or "starts with" would not be caught. Both cards are then removed with DeleteCustomer, the same way the purge test removes later. GetById returning null afterwards confirms the removal, following the existing pattern in which GetById returns null for a deleted card.

The guest purge test uses 2001-01-01 and expects a count of 1. I add a second purge test on a different day, 2002-03-01, so the two tests never see each other's rows, including rows left behind by an earlier failed run. Three "0000" cards fall at hours 0, 6 and 12 of that day, and a uniquely numbered member falls at hour 6. The range is the day to one day later. Hour 0 is exactly the start of the range, the same position the original guest occupies in the existing test, where the test expects it to be deleted. So I am not assuming anything new about the inclusive start. The expected return is 3. All three guests must then be gone and the member must remain. A second purge over the same range should return 0, which pins down that the return value counts actual deletions and not matching candidates or a stale figure. The member is removed at the end. The third argument stays false, as in the existing call, because I have no reason to exercise the other branch.

The goods attribute batch is where I most expect trouble. BatchUpdate is described as replacing a goods' attributes. With a one-element list there is no difference between clearing each goods once and then inserting, and clearing per element. I build a batch with two new attributes for goods, one for goods + 1, and interleave them so that goods appears first and last. I also seed an untouched attribute on goods + 2. Afterwards goods must hold exactly the two new ids, goods + 1 exactly its new one, and goods + 2 its original. An implementation that deletes the goods' existing rows each time it meets an element of that goods would wipe the first new attribute when it processes the third element. The sorted-id comparison for goods catches that.

The random bound matters here. The existing test draws goods with Next(1000000, int.MaxValue - 1), whose exclusive upper bound leaves room for goods + 1. I need goods + 2, so I use Next(1000000, int.MaxValue - 2). The largest possible value is then int.MaxValue - 3, so goods + 2 is at most int.MaxValue - 1 and cannot overflow. The comment states that bound.

For SMS templates, the existing test inserts one template and finds it by its code as text. If matching were done by containment on the text, a shorter code could turn up inside a longer one. I insert two templates whose codes are both nine digits, one drawn from 100000000 up to but not including 500000000, the other from 500000000 up to but not including 1000000000. Two distinct numbers of equal length cannot contain each other, and the halves are disjoint so they cannot be equal. That way each search must return exactly its own template, whichever matching the service uses. Both carry the same TempName "模板", so any name-based matching would return both and fail the Single.

I leave the sales reminder test alone. Its messages embed a count ("有1条"), and I cannot tell from here how that count would behave with several matching orders. Adding a second big order could make the expected texts depend on service semantics I would only be guessing at.

I considered widening the existing tests in place, for example inserting a second level into the member level test and changing its expected TotalCount. That would rewrite assertions that currently document the single-row contract. I prefer to keep them as they are and add companion tests alongside, each placed right after the test it extends so related cases read together. Every new test calls only methods the file already calls, with the same argument shapes. The only new library calls are Enumerable.Range, ToList, Concat, Distinct and Count from System.Linq, which is already imported, and Assert.Single from xUnit.

The file's header comment describes the suite as round-tripping rows and explains the marking strategy. It stays true, but it says nothing about multi-row coverage, so I extend it with a sentence about the companion tests. The class doc and the static constructor are unaffected. The tests in this class share the static engine initialization and run sequentially within the class, so the new tests need no setup of their own.

Edge cases I keep in mind are ties in ordering for rows inserted within the same instant, which the no-overlap checks deliberately expose, and rows left behind by failed runs. The unique GUIDs, ticks and random goods ids keep those out of every count asserted except the purge counts, which guest rows left on the same day by an earlier failed run can change.

@@ -5,6 +5,9 @@
  * initializes the engine once, so every test can call EngineContext.Current.Resolve. Most tests
  * mark their rows with GUID fragments, clock ticks or random numbers and then query by those
  * values, so rows already in the shared database do not change the counts they assert.
+ * Companion tests store several rows at once and check that paging splits them without loss or
+ * overlap, that lookups keep look-alike rows apart, and that purges and batch updates act on
+ * every row they should.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,33 @@
         }
 
         [Fact]
+        public void Member_levels_sharing_a_name_are_split_across_pages()
+        {
+            var service = EngineContext.Current.Resolve<IMemLevelService>();
+            // Three levels share one unique name, so the filter selects exactly these three. With a
+            // page size of 2, page 0 holds two, page 1 the last one and page 2 nothing, while each
+            // page reports the same TotalCount of 3.
+            var name = "等级" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var levels = Enumerable.Range(0, 3).Select(i => new MemLevel { Id = Guid.NewGuid(), LevelName = name }).ToList();
+            foreach (var level in levels)
+                service.InsertMemLevel(level);
+            var first = service.GetAllMemLevels(name, 0, 2);
+            var second = service.GetAllMemLevels(name, 1, 2);
+            Assert.Equal(3, first.TotalCount);
+            Assert.Equal(3, second.TotalCount);
+            Assert.Equal(2, first.Count());
+            Assert.Single(second);
+            Assert.Empty(service.GetAllMemLevels(name, 2, 2));
+            // Together the pages hold every level exactly once, whatever order the service uses.
+            var paged = first.Concat(second).Select(l => l.Id).ToList();
+            Assert.Equal(paged.Count, paged.Distinct().Count());
+            Assert.Equal(levels.Select(l => l.Id).OrderBy(id => id), paged.OrderBy(id => id));
+            foreach (var level in levels)
+                service.DeleteById(level.Id);
+            Assert.Equal(0, service.GetAllMemLevels(name, 0, 10).TotalCount);
+        }
+
+        [Fact]
         public void Member_card_is_found_by_card_number()
         {
             var service = EngineContext.Current.Resolve<IMemCardService>();
@@ -67,6 +97,26 @@
             var found = service.GetByCardId(cardId);
             Assert.NotNull(found);
             Assert.Equal("张三", found.CardName);
+        }
+
+        [Fact]
+        public void Member_cards_with_look_alike_numbers_are_kept_apart()
+        {
+            var service = EngineContext.Current.Resolve<IMemCardService>();
+            // Both numbers share one clock reading and differ only in their last letter, so each
+            // lookup must return its own card and never the other one.
+            var ticks = DateTime.Now.Ticks;
+            var first = new MemCard { Id = Guid.NewGuid(), CardId = "T" + ticks + "A", CardName = "张三", CreateTime = DateTime.Now };
+            var second = new MemCard { Id = Guid.NewGuid(), CardId = "T" + ticks + "B", CardName = "李四", CreateTime = DateTime.Now };
+            service.InsertMemCard(first);
+            service.InsertMemCard(second);
+            Assert.Equal(first.Id, service.GetByCardId(first.CardId).Id);
+            Assert.Equal(second.Id, service.GetByCardId(second.CardId).Id);
+            Assert.Equal("李四", service.GetByCardId(second.CardId).CardName);
+            service.DeleteCustomer(first);
+            service.DeleteCustomer(second);
+            Assert.Null(service.GetById(first.Id));
+            Assert.Null(service.GetById(second.Id));
         }
 
         [Fact]
@@ -83,6 +133,25 @@
             Assert.Contains(logger.GetAllLogs(null, null, "服务测试", null, 0, 10), l => l.Id == log.Id);
             Assert.Contains(logger.GetAllLogs(null, null, "服务测试", LogLevel.Information, 0, 10), l => l.Id == log.Id);
             Assert.DoesNotContain(logger.GetAllLogs(null, null, "服务测试", LogLevel.Error, 0, 10), l => l.Id == log.Id);
+        }
+
+        [Fact]
+        public void Logs_with_the_same_short_message_are_paged()
+        {
+            var logger = EngineContext.Current.Resolve<ILogger>();
+            // A full GUID in the short message keeps other rows out of the filter, so the three
+            // logs written here are the whole result: two on page 0 and one on page 1.
+            var message = "服务测试" + Guid.NewGuid().ToString("N");
+            var master = Guid.NewGuid();
+            var ids = Enumerable.Range(0, 3).Select(i => logger.InsertLog(master, LogLevel.Information, message, "完整信息" + i).Id).ToList();
+            var first = logger.GetAllLogs(null, null, message, null, 0, 2).Select(l => l.Id).ToList();
+            var second = logger.GetAllLogs(null, null, message, null, 1, 2).Select(l => l.Id).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(ids.OrderBy(id => id), first.Concat(second).OrderBy(id => id));
+            // The level filter applies to every row of the result, not only to a single one.
+            Assert.Equal(3, logger.GetAllLogs(null, null, message, LogLevel.Information, 0, 10).Count());
+            Assert.Empty(logger.GetAllLogs(null, null, message, LogLevel.Error, 0, 10));
         }
 
         [Fact]
@@ -109,6 +178,27 @@
         }
 
         [Fact]
+        public void Guest_purge_counts_every_guest_card_in_the_range()
+        {
+            var service = EngineContext.Current.Resolve<IMemCardService>();
+            // A day no other test uses keeps this purge apart from the single-guest test. Three
+            // guests fall inside the range at different hours; the member on the same day has a
+            // unique number and must survive.
+            var day = new DateTime(2002, 3, 1);
+            var guests = new[] { 0, 6, 12 }.Select(h => new MemCard { Id = Guid.NewGuid(), CardId = "0000", CreateTime = day.AddHours(h) }).ToList();
+            var member = new MemCard { Id = Guid.NewGuid(), CardId = "T" + DateTime.Now.Ticks, CreateTime = day.AddHours(6) };
+            foreach (var card in guests.Concat(new[] { member }))
+                service.InsertMemCard(card);
+            Assert.Equal(3, service.DeleteGuestCustomers(day, day.AddDays(1), false));
+            foreach (var guest in guests)
+                Assert.Null(service.GetById(guest.Id));
+            Assert.NotNull(service.GetById(member.Id));
+            // A second purge over the same range finds no guest left to delete.
+            Assert.Equal(0, service.DeleteGuestCustomers(day, day.AddDays(1), false));
+            service.DeleteCustomer(member);
+        }
+
+        [Fact]
         public void Goods_attributes_batch_update_replaces_only_that_goods_attributes()
         {
             var service = EngineContext.Current.Resolve<IGoodsAttributeService>();
@@ -128,6 +218,27 @@
         }
 
         [Fact]
+        public void Goods_attributes_batch_update_handles_several_goods_at_once()
+        {
+            var service = EngineContext.Current.Resolve<IGoodsAttributeService>();
+            // goods is at most int.MaxValue - 3 here, so goods + 2 cannot overflow.
+            var goods = new Random().Next(1000000, int.MaxValue - 2);
+            var untouched = new GoodsAttr { Id = Guid.NewGuid(), GoodsId = goods + 2 };
+            service.InsertGoodsAttribute(new GoodsAttr { Id = Guid.NewGuid(), GoodsId = goods });
+            service.InsertGoodsAttribute(new GoodsAttr { Id = Guid.NewGuid(), GoodsId = goods + 1 });
+            service.InsertGoodsAttribute(untouched);
+            // The batch carries two attributes for goods, placed first and last, and one for goods
+            // + 1. Both goods lose their old attribute, goods keeps both new ones and goods + 2 is
+            // left alone.
+            var forGoods = new[] { new GoodsAttr { Id = Guid.NewGuid(), GoodsId = goods }, new GoodsAttr { Id = Guid.NewGuid(), GoodsId = goods } };
+            var forNext = new GoodsAttr { Id = Guid.NewGuid(), GoodsId = goods + 1 };
+            service.BatchUpdate(new List<GoodsAttr> { forGoods[0], forNext, forGoods[1] });
+            Assert.Equal(forGoods.Select(a => a.Id).OrderBy(id => id), service.GetAllGoodsAttribute(0, 10, goods).Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(forNext.Id, service.GetAllGoodsAttribute(0, 10, goods + 1).Single().Id);
+            Assert.Equal(untouched.Id, service.GetAllGoodsAttribute(0, 10, goods + 2).Single().Id);
+        }
+
+        [Fact]
         public void Sms_templates_are_found_by_their_code()
         {
             var service = EngineContext.Current.Resolve<ISysTempService>();
@@ -137,6 +248,22 @@
             // returns nothing, so the expected matching is on the code.
             Assert.Equal(temp.Id, service.GetAllSysTemps(temp.TempCode.ToString(), 0, 10).Single().Id);
             Assert.Empty(service.GetAllSysTemps("模板", 0, 10));
+        }
+
+        [Fact]
+        public void Sms_templates_with_different_codes_are_found_apart()
+        {
+            var service = EngineContext.Current.Resolve<ISysTempService>();
+            // Both codes have nine digits and come from disjoint halves of the range, so they
+            // differ and neither can appear inside the other's text. Each search by code must
+            // return its own template only, although both share one name.
+            var random = new Random();
+            var low = new SysTemp { Id = Guid.NewGuid(), TempCode = random.Next(100000000, 500000000), TempName = "模板" };
+            var high = new SysTemp { Id = Guid.NewGuid(), TempCode = random.Next(500000000, 1000000000), TempName = "模板" };
+            service.InsertSysTemp(low);
+            service.InsertSysTemp(high);
+            Assert.Equal(low.Id, service.GetAllSysTemps(low.TempCode.ToString(), 0, 10).Single().Id);
+            Assert.Equal(high.Id, service.GetAllSysTemps(high.TempCode.ToString(), 0, 10).Single().Id);
         }
 
         [Fact]
